The three file paths in the settings (the SQLite database, the log file and the updater ini) only behave well as absolute paths. A relative value in appsettings.json ends up relative to whatever working directory the process starts in, not the application folder. An environment variable such as %ProgramData% is taken literally. A blank value makes the path calls fail. Each of these settings should have a ready-to-use full path: blank falls back to today's default, variables are expanded and relative paths sit under the application folder. The defaults and the saved JSON must not change.

Each path setting is a plain string property with an absolute default built from AppContext.BaseDirectory. That default is fine. The trouble starts once someone edits the JSON. The program consumes these strings as they are: SqliteDatabase calls Path.GetFullPath on SqlitePath, CredentialStore does the same before taking the directory, and the logging setup hands FilePath straight to the file sink. Path.GetFullPath resolves a relative path against the current working directory. A kiosk started by a launcher, a shortcut or a scheduled task can easily have a working directory other than the application folder.

Take SqlitePath set to "data\anons.db", with the application in C:\Kiosk\ and the process started from C:\Windows\System32. Today the database becomes C:\Windows\System32\data\anons.db, and that location is probably not even writable. With the new resolution the same value gives C:\Kiosk\data\anons.db, which is what anyone editing the file would expect.

Two more cases are rough today. A value like "%ProgramData%\Anons\anons.db" is taken literally and produces a folder actually named %ProgramData% under the working directory. A blank or whitespace SqlitePath makes Path.GetFullPath throw. Both are easy mistakes in a hand-edited JSON file on a terminal.

The class already has a pattern for this. RemoteServerSettings keeps the raw ApiBaseUrl as the bound value and exposes EffectiveApiBaseUrl, a computed property marked with Newtonsoft's JsonIgnore so it is never written back. I follow the same shape: EffectiveSqlitePath, EffectiveFilePath and EffectiveIniPath sit next to the raw properties, each marked JsonIgnore. The raw properties keep their names, types and defaults, so binding, saving and every existing caller behave exactly as before. Callers can move to the effective values one at a time later.

I considered rewriting the setters so that SqlitePath itself holds the resolved path. That would change what ConfigurationBootstrap writes back to disk, since a relative value would be saved as an absolute one on the first save. It would also make the settings depend on the machine they were saved on. Keeping the raw value untouched and resolving on read avoids both problems.

The resolution logic is identical for all three paths, so I put it in one small internal static helper in the same file rather than writing it out three times. It takes the raw value and a fallback. A null, empty or whitespace value returns the fallback. Otherwise the trimmed value goes through Environment.ExpandEnvironmentVariables. If the result is rooted, it goes through Path.GetFullPath to normalise it. If not, it is combined with AppContext.BaseDirectory first. Everything used is standard library, and Path and AppContext are already used in this file without explicit usings.

The fallback has to be the current default, but repeating the Path.Combine expression in two places invites drift. Each class gets a private static readonly default field, and the property initialiser uses that field. For SqlitePath, for example, the initialiser now reads DefaultSqlitePath, whose value is the same Path.Combine of BaseDirectory, "data" and "anons.db". A fresh AppConfiguration therefore still holds and serialises exactly the same strings. Newtonsoft skips static fields, so nothing new appears in the JSON. Static fields are initialised before any instance initialiser runs, so the ordering is safe.

Some edge cases need checking. On Windows a path like "\logs\a.log" counts as rooted and lands on the current drive; GetFullPath handles that the same way it does today. An unknown variable such as %NOPE% is left as-is by ExpandEnvironmentVariables, which then becomes a relative path under the application folder; that is no worse than before. The rolling log name "anons-.log" goes through unchanged, so Serilog still inserts the date before the extension. A value that is already absolute, which is the common case, resolves to the same string Path.GetFullPath gives today. A call site that switches over sees no difference for existing installs.

I also extend the summary on AppConfiguration and add short comments on the three raw properties, saying that relative and variable paths are allowed and that the effective properties resolve them. Without that, the new properties would look redundant next to EffectiveApiBaseUrl and the explicit "empty means" comment on ApiBaseUrl.

A test should pin down four things for EffectiveSqlitePath, and the same for the other two: an absolute value comes back unchanged apart from normalisation, a relative value is anchored at AppContext.BaseDirectory, a blank value yields the default, and a %VAR% value is expanded using a variable set in the test. A second test should serialise a new AppConfiguration and check that the output has no Effective keys and that SqlitePath, FilePath and IniPath still equal today's defaults.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// config/appsettings.json dosyasından bağlanan uygulama ayarları.
+/// Dosya yolu ayarları göreli olabilir ya da %ORTAM% değişkeni içerebilir;
+/// Effective* özellikleri bunları uygulama klasörüne göre tam yola çevirir.
 /// </summary>
 public class AppConfiguration
 {
@@ -14,6 +16,25 @@
     public WebcamSettings Webcam { get; set; } = new();
     public AutoShutdownSettings AutoShutdown { get; set; } = new();
     public UpdaterSettings Updater { get; set; } = new();
+}
+
+/// <summary>Ayar dosyasındaki dosya yollarını uygulama klasörüne göre çözer.</summary>
+internal static class ConfigPathResolver
+{
+    /// <summary>
+    /// Ortam değişkenlerini (%ProgramData% gibi) açar; göreli yolları AppContext.BaseDirectory'ye
+    /// göre tam yola çevirir. Değer boşsa varsayılan yol döner.
+    /// </summary>
+    public static string Resolve(string? path, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return fallback;
+
+        var expanded = Environment.ExpandEnvironmentVariables(path.Trim());
+        return Path.IsPathRooted(expanded)
+            ? Path.GetFullPath(expanded)
+            : Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, expanded));
+    }
 }
 
 /// <summary>Merkez sunucu (API ve SignalR) adresleri.</summary>
@@ -36,16 +57,30 @@
 /// <summary>Yerel SQLite veritabanı ayarları.</summary>
 public class DatabaseSettings
 {
-    public string SqlitePath { get; set; } = Path.Combine(AppContext.BaseDirectory, "data", "anons.db");
+    private static readonly string DefaultSqlitePath = Path.Combine(AppContext.BaseDirectory, "data", "anons.db");
+
+    /// <summary>Göreli yol ya da %ORTAM% değişkeni içerebilir.</summary>
+    public string SqlitePath { get; set; } = DefaultSqlitePath;
+
+    /// <summary>SqlitePath'in uygulama klasörüne göre çözülmüş tam yolu.</summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string EffectiveSqlitePath => ConfigPathResolver.Resolve(SqlitePath, DefaultSqlitePath);
 }
 
 /// <summary>Serilog ayarları.</summary>
 public class LoggingSettings
 {
+    private static readonly string DefaultFilePath = Path.Combine(AppContext.BaseDirectory, "logs", "anons-.log");
+
     public string MinimumLevel { get; set; } = "Information";
-    public string FilePath { get; set; } = Path.Combine(AppContext.BaseDirectory, "logs", "anons-.log");
+    /// <summary>Göreli yol ya da %ORTAM% değişkeni içerebilir.</summary>
+    public string FilePath { get; set; } = DefaultFilePath;
     public int RetainedFileCountLimit { get; set; } = 30;
     public bool Console { get; set; } = true;
+
+    /// <summary>FilePath'in uygulama klasörüne göre çözülmüş tam yolu.</summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string EffectiveFilePath => ConfigPathResolver.Resolve(FilePath, DefaultFilePath);
 }
 
 /// <summary>Merkez ile senkronizasyon ayarları.</summary>
@@ -90,6 +125,13 @@
 /// <summary>Güncelleyici (launcher) ini dosyası ayarları.</summary>
 public class UpdaterSettings
 {
-    public string IniPath { get; set; } = Path.Combine(AppContext.BaseDirectory, "updater.ini");
+    private static readonly string DefaultIniPath = Path.Combine(AppContext.BaseDirectory, "updater.ini");
+
+    /// <summary>Göreli yol ya da %ORTAM% değişkeni içerebilir.</summary>
+    public string IniPath { get; set; } = DefaultIniPath;
     public string ModulName { get; set; } = "KIOSKV2026";
+
+    /// <summary>IniPath'in uygulama klasörüne göre çözülmüş tam yolu.</summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string EffectiveIniPath => ConfigPathResolver.Resolve(IniPath, DefaultIniPath);
 }
